ShowGemShop and ShowPackShop each hold their own copy of the two loops that toggle the gem and pack item lists, differing only in which side gets true. Showing one set and hiding the other should live in a single place so the two tabs cannot drift apart.

Both tab methods end with the same pair of foreach loops. One loop walks gemShops and calls SetActive on each item. The other walks packShops. ShowGemShop passes true to the gem items and false to the pack items. ShowPackShop passes the reverse. That is eight nearly identical lines twice, and the only real information in them is one boolean. If someone later edits one tab, for example to skip null entries or to add a third list, they have to remember the mirrored edit in the other tab. Otherwise one tab can leave items from the other set active.

I want a single private method that takes which set to show. It activates gemShops with that flag and packShops with its negation. Each tab method then calls it with true or false. I considered folding the whole tab method into one helper, including the scroll reset and SetAlphaPrev. But the two methods call those two lines in opposite order, and I don't want to touch that here. The duplication I'm removing is the visibility toggle, so that is all the helper covers. I keep it private because ShopManager probably only calls ShowGemShop and ShowPackShop, and both keep their names and public signatures.

Behaviour should be identical. ShowGemShop still activates every gem item and then deactivates every pack item, in the same list order. For example, with two gem items and one pack item, both gem objects end up active and the pack object inactive. That is the same result as today. ShowPackShop with the same lists gives both gem objects inactive and the pack object active, again unchanged. Empty lists still just skip their loop. The scroll position reset and the SetAlphaPrev call stay where they are in each method. So the alpha assertions in the shop tests, prev at 0.3 and next at 1 after opening a tab, are unaffected.

A test worth pinning down switches from the gem tab to the pack tab and back. After each switch it should assert that every object in the shown list is active and every object in the other list is inactive.

@@ -90,27 +90,28 @@
     {
         SetAlphaPrev();
         scroll.horizontalNormalizedPosition = 0f;
-        foreach (var item in gemShops)
-        {
-            item.SetActive(true);
-        }
-        foreach (var item in packShops)
-        {
-            item.SetActive(false);
-        }
+        SetShopsActive(true);
     }
 
     public void ShowPackShop()
     {
         scroll.horizontalNormalizedPosition = 0f;
         SetAlphaPrev();
+        SetShopsActive(false);
+    }
+
+    /// <summary>
+    /// Shows one item set and hides the other, so the gem and pack tabs are always toggled together.
+    /// </summary>
+    private void SetShopsActive(bool showGems)
+    {
         foreach (var item in gemShops)
         {
-            item.SetActive(false);
+            item.SetActive(showGems);
         }
         foreach (var item in packShops)
         {
-            item.SetActive(true);
+            item.SetActive(!showGems);
         }
     }
 
